GetSum adds every amount regardless of currency, so an invoice paid partly in EUR and partly in USD gives a figure that belongs to neither. Callers who need a correct total have to filter and add up themselves. I want the payment list to give the total for one currency, the total for one payment type in one currency, and a breakdown of totals per currency, including one limited to foreign currencies. These totals must cover exactly the entries the existing filters select. The overall total and the filter results must stay as they are.

The weak spot is the total. GetSum walks every entry and, as its own comment says, adds amounts regardless of type or currency. That is fine while a list holds one currency. The class plainly expects more than that, since it has filters by currency and a check for foreign currency. Once two currencies are present, the single decimal it returns has no unit, and nothing in the result tells the caller so.

Take a list with 10.00 EUR of one payment type, 5.00 USD of the same type and 2.50 EUR of another type. GetSum gives 17.50, which is neither euros nor dollars. The useful answers are 12.50 for EUR and 5.00 for USD. Today a caller can only get them by filtering with GetByCurrency first and then calling GetSum on the result. That works, but each caller has to remember it, and the shorter call is the wrong one.

I don't want to change what the parameterless GetSum returns. A caller with a single-currency list gets the right figure from it, and making it throw or pick a currency would change results for code that is correct today. It keeps its arithmetic, and I only make its comment blunt about mixed currencies and point to the safer choices.

Beside it I want two overloads. GetSum with a currency totals that currency, and GetSum with a payment type and a currency totals that pairing. For the example list, GetSum(CurrencyCodes.EUR) gives 12.50, and asking for the first type in EUR gives 10.00. When nothing matches, the filtered list is empty and the total is 0, the same as for an empty list now.

I deliberately leave out a total by payment type alone. It would bring back the same problem under a new signature, because one type can be paid in several currencies. I also leave the currency without a default value in the new overload. GetPaymentAmountByPaymentType defaults to EUR, but a total that silently means euros when the caller forgets to say so is the kind of surprise I am trying to remove. Asking for the currency costs one argument.

For a caller who does not know beforehand which currencies occur, a single total is not enough. GetSumsByCurrency returns a dictionary from currency to total, built in one pass. The example list gives EUR 12.50 and USD 5.00. A currency that never occurs has no key, so the keys also tell which currencies were used. If 5.00 USD and -5.00 USD are both present, USD stays in the dictionary with 0, which is right, because the currency was used even though it nets out.

The foreign part follows from that. ContainsForeignCurrency only answers yes or no, so a caller who gets true still has to find out how much and in what. GetForeignSumsByCurrency takes the home currency, drops its entries through GetByExcludedCurrency and breaks down the rest. With EUR as home the example gives USD 5.00 only. A list wholly in the home currency gives an empty dictionary, which matches a false from ContainsForeignCurrency, since both test for a currency different from the home one.

The totals must agree with the filters, and this is where the present shape gets in the way. Five methods, GetPaymentAmountsByPaymentType, GetPaymentAmountByPaymentType, GetPaymentAmountsByExcludingPaymentType, GetByCurrency and GetByExcludedCurrency, each carry the same loop: create a result list, walk the entries, test one condition, add the match, return. Only the condition differs. If the totals had loops of their own, the same conditions would exist twice and could drift apart.

So I rewrite those five on top of one private helper, GetMatching, which takes the condition as a function and returns the matching entries. Each filter shrinks to its rule, and the new totals call the filters instead of repeating a rule. An alternative is to leave the filters untouched and write each total as a LINQ Where plus Sum. That is shorter now, but it states every condition a second time, and I would rather have the selection in one place before more depends on it.

The rewrite has to be invisible to existing callers. The helper still creates a new PaymentAmounts, fills it in the original order and hands over the same entry objects, not copies. That last point matters: code that changes an Amount through a filtered list reaches the entry in the source list today, and that has to continue. A null entry makes the present conditions fail with a NullReferenceException, and the new ones dereference the entry in the same way, so that does not change either.

Where is lazy, but AddRange consumes it at once inside the helper, so no caller receives a deferred query that would later see a changed list. The result is as finished as the one the loops build today. The restricted totals do allocate a short-lived list on each call. Payment lists on an invoice are probably a handful of entries, so I accept that for having one selection rule.

I considered returning the breakdown as another PaymentAmounts with one entry per currency, to stay within the types already here. An entry also needs a payment type, though, and a total across types has none that would be true. A dictionary says exactly what the figures are. Its enumeration order is not something to rely on, so a caller who prints the breakdown should sort the keys, and I say so in the summary.

The code needs nothing new at the top of the file: Func, Dictionary and Where belong to namespaces such code normally has in scope, and I will confirm that when it compiles. The header comment should mention the totals and the fact that they rest on the filters, so that whoever adds another one follows the same route.

Tests should pin the example list: 17.50 from the plain GetSum, 12.50 and 5.00 by currency, 10.00 for the first type in EUR, and a foreign breakdown with only USD against EUR. They should cover an empty list giving 0 and an empty dictionary, and a currency that nets to zero keeping its key. For each of the five filters, a test should check the order of the result and that its entries are the same references as in the source, since that is what the rewrite could break without anyone noticing.

@@ -6,6 +6,9 @@
  * version. The filter methods return new lists that hold the same entry objects, while the copy
  * constructor makes new entries, so only a copy is independent of its source. ToString, GetSum and
  * Equals walk the entries in list order.
+ * Besides the sum over all entries there are sums for one currency, for one payment type in one
+ * currency, and per currency. The sums for a selection are built on the filter methods, so they
+ * cover exactly the entries that the matching filter returns.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +138,7 @@
         /// </summary>
         public PaymentAmounts GetPaymentAmountsByPaymentType(DSFinVKPaymentType pPaymentType)
         {
-            PaymentAmounts lResult = new PaymentAmounts();
-            foreach(PaymentAmount lPaymentAmount in this)
-            {
-                if(lPaymentAmount.PaymentType == pPaymentType)
-                {
-                    lResult.Add(lPaymentAmount);
-                }
-            }
-            return lResult;
+            return GetMatching(pAmount => pAmount.PaymentType == pPaymentType);
         }
 
         /// <summary>
@@ -152,15 +147,7 @@
         /// </summary>
         public PaymentAmounts GetPaymentAmountByPaymentType(DSFinVKPaymentType pPaymentType, CurrencyCodes pCurrency = CurrencyCodes.EUR)
         {
-            PaymentAmounts lResult = new PaymentAmounts();
-            foreach (PaymentAmount lPaymentAmount in this)
-            {
-                if (lPaymentAmount.PaymentType == pPaymentType && lPaymentAmount.CurrencyCode== pCurrency )
-                {
-                    lResult.Add(lPaymentAmount);
-                }
-            }
-            return lResult;
+            return GetMatching(pAmount => pAmount.PaymentType == pPaymentType && pAmount.CurrencyCode == pCurrency);
         }
 
         /// <summary>
@@ -169,28 +156,12 @@
         /// </summary>
         public PaymentAmounts GetPaymentAmountsByExcludingPaymentType(DSFinVKPaymentType pPaymentType)
         {
-            PaymentAmounts lResult = new PaymentAmounts();
-            foreach (PaymentAmount lPaymentAmount in this)
-            {
-                if (lPaymentAmount.PaymentType != pPaymentType)
-                {
-                    lResult.Add(lPaymentAmount);
-                }
-            }
-            return lResult;
+            return GetMatching(pAmount => pAmount.PaymentType != pPaymentType);
         }
 
         public PaymentAmounts GetByCurrency(CurrencyCodes pCurrency)
         {
-            PaymentAmounts lResult = new PaymentAmounts();
-            foreach (PaymentAmount lPaymentAmount in this)
-            {
-                if (lPaymentAmount.CurrencyCode == pCurrency)
-                {
-                    lResult.Add(lPaymentAmount);
-                }
-            }
-            return lResult;
+            return GetMatching(pAmount => pAmount.CurrencyCode == pCurrency);
         }
 
         /// <summary>
@@ -199,14 +170,17 @@
         /// </summary>
         public PaymentAmounts GetByExcludedCurrency(CurrencyCodes pCurrency)
         {
+            return GetMatching(pAmount => pAmount.CurrencyCode != pCurrency);
+        }
+
+        /// <summary>
+        /// Returns a new list that holds this list's own entry objects that pass the given rule, in
+        /// their original order. All filter methods select their entries through this method.
+        /// </summary>
+        private PaymentAmounts GetMatching(Func<PaymentAmount, bool> pMatches)
+        {
             PaymentAmounts lResult = new PaymentAmounts();
-            foreach (PaymentAmount lPaymentAmount in this)
-            {
-                if (lPaymentAmount.CurrencyCode != pCurrency)
-                {
-                    lResult.Add(lPaymentAmount);
-                }
-            }
+            lResult.AddRange(this.Where(pMatches));
             return lResult;
         }
 
@@ -240,9 +214,30 @@
             Add(lPaymentAmount);
         }
 
+        /// <summary>
+        /// Adds the amounts of all payment types in the given currency, which are the entries that
+        /// GetByCurrency returns. Gives 0 when the currency does not occur.
+        /// </summary>
+        public decimal GetSum(CurrencyCodes pCurrency)
+        {
+            return GetByCurrency(pCurrency).GetSum();
+        }
+
+        /// <summary>
+        /// Adds the amounts of one payment type in one currency. The currency has no default here,
+        /// so that a sum never refers to a currency the caller did not name. Gives 0 when there is
+        /// no such entry.
+        /// </summary>
+        public decimal GetSum(DSFinVKPaymentType pPaymentType, CurrencyCodes pCurrency)
+        {
+            return GetPaymentAmountByPaymentType(pPaymentType, pCurrency).GetSum();
+        }
+
         public decimal GetSum()
         {
-            // Adds every amount regardless of type or currency. An empty list gives 0.
+            // Adds every amount regardless of type or currency, so the result is only meaningful
+            // when all entries share one currency. For mixed lists use GetSum with a currency or
+            // GetSumsByCurrency. An empty list gives 0.
             decimal lGesamtSum = 0;
             foreach (PaymentAmount lPaymentAmount in this)
             {
@@ -302,6 +297,33 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Gives one total per currency over all payment types. Only currencies that occur in the
+        /// list have a key, and a currency whose amounts cancel out stays in the result with 0.
+        /// The order of the keys is not defined.
+        /// </summary>
+        public Dictionary<CurrencyCodes, decimal> GetSumsByCurrency()
+        {
+            Dictionary<CurrencyCodes, decimal> lSums = new Dictionary<CurrencyCodes, decimal>();
+            foreach (PaymentAmount lPaymentAmount in this)
+            {
+                // TryGetValue leaves 0 in lSum for a currency that is seen for the first time.
+                decimal lSum;
+                lSums.TryGetValue(lPaymentAmount.CurrencyCode, out lSum);
+                lSums[lPaymentAmount.CurrencyCode] = lSum + lPaymentAmount.Amount;
+            }
+            return lSums;
+        }
+
+        /// <summary>
+        /// Gives one total per currency for every currency except the home currency. The result is
+        /// empty exactly when ContainsForeignCurrency gives false for the same home currency.
+        /// </summary>
+        public Dictionary<CurrencyCodes, decimal> GetForeignSumsByCurrency(CurrencyCodes pHomeCurrency)
+        {
+            return GetByExcludedCurrency(pHomeCurrency).GetSumsByCurrency();
+        }
+
         public bool ContainsForeignCurrency(CurrencyCodes pHomeCurrency)
         {
             // Returns true at the first entry whose currency differs from the home currency. An
